The designer canvas can only move the selection all the way to the front or all the way to the back. Asking for a one-step change ("bring forward", "send backward") raises an "Operation not supported" error. With overlapping controls, that is often the wrong tool: sending a control to the back just to get it under one neighbour also puts it under everything else.

Stepwise reordering should work for the current selection and for an explicit list of elements, keeping the same rules the to-front/to-back helpers follow. It should also be reachable from the keyboard with Ctrl+PageUp and Ctrl+PageDown.

Today `BoardInkCanvas` offers four z-order entry points. Only two of them do anything. `BringToFront(list)` removes each listed child and adds it again, so it lands at the end of `Children` and draws on top. `SendToBack(list)` removes each one and inserts it at index 0. Both skip elements that are not children, call `UpdateLayout`, and reselect the list. `BringForward()` and `SendBackward()` simply throw a `BoardClientException` built from `Localize.Me("Operation not supported")`. A user who wants to tuck one control beneath the control directly above it has no way to do that short of several to-back moves.

The natural meaning of "one step" is a swap with the adjacent element in `Children`. The order of `Children` is the drawing order, which is how the existing helpers treat it: the end draws on top, index 0 at the bottom. Bringing an element forward means exchanging it with the next child; sending it backward means exchanging it with the previous one.

A multiple selection is where a naive loop goes wrong. Suppose I loop over the selected elements and swap each with its neighbour above. If A and B are adjacent and both selected, A can swap with B, which leaves them reversed and shifts nothing past the block. So an element is swapped only with a neighbour that is not itself in the list. That way a block of adjacent selected elements moves past the first unselected element as a unit.

The walk direction has to match the swap direction. For `BringForward` I walk `Children` from index `Count - 2` down to 0, testing `Children[i]` and `Children[i + 1]`. A selected element that is already on top, or that sits under a selected element which cannot move, then stays put. The element above it is still in the list, so it refuses to leapfrog. `SendBackward` mirrors this: it walks from index 1 upward and tests `Children[i - 1]`.

Take `Children` of [A, B, C, D] and a list of [A, B]. Today `BringForward` throws. Under the new code, i = 2 finds C unselected. At i = 1, B is selected and C above it is not, giving [A, C, B, D]. At i = 0, A is selected and C is now above it, giving [C, A, B, D]. A and B rise one place together, and D, which was already above them, is untouched.

The mirror case takes [A, B, C, D] with [C, D] selected. Under `SendBackward`, i = 2 swaps C with B, giving [A, C, B, D]. Then i = 3 swaps D with B, giving [A, C, D, B]. For comparison, `SendToBack` on the same input inserts each element at index 0 in turn, which produces D, C, A, B. That bottoms the pair out and reverses it. The step version keeps C before D.

For the swap itself I move the unselected neighbour rather than the selected element. For forward, that is `RemoveAt(i + 1)` followed by `Insert(i, above)`; for backward, `RemoveAt(i - 1)` followed by `Insert(i, below)`. The index arithmetic stays simple this way. After the backward swap the item sits at i - 1 and the neighbour at i, and the loop moves on to i + 1, which still holds the original next element. After the forward swap the loop moves down to i - 1, which was not touched either. Nothing is visited twice.

Moving the neighbour also means the selected elements never leave `Children`, so the canvas selection should not drop them midway. I still call `Select(list)` at the end, as `BringToFront` and `SendToBack` do, so all four helpers leave the selection in the same state.

For membership I build a `HashSet<UIElement>` from the list. `System.Collections.Generic` is already imported. This gives a constant-time test per child, and it handles non-children for free. An element that is not in `Children` never appears as `Children[i]`, so it is skipped exactly as the existing helpers skip it, without an explicit `Contains` check. Enumerating the list once into the set also removes any worry about the list changing under the loop. That is the reason the existing helpers copy into a `List<UIElement>`.

I call `UpdateLayout` once after the loop instead of per swap. The existing helpers call it per moved element, but a single call produces the same final layout. Either way the work is a handful of reorders in a loop.

The shape of the public surface follows the existing pair. The parameterless `BringForward()` and `SendBackward()` take `GetSelectedElements()` and pass it to new overloads that accept an `IEnumerable<UIElement>`, just as `BringToFront()` feeds `BringToFront(list)`. Callers elsewhere, such as the toolbox controls that call `ParentContainer.BringToFront(list)` and `SendToBack()`, keep getting exactly what they get today. The caller-visible difference is that the two stepwise methods no longer throw; any code that caught the "Operation not supported" exception will simply stop seeing it. The localized string and the exception type are still used nowhere else in these methods, but the `using` lines stay because the rest of the program depends on those namespaces anyway.

For the keyboard, I extend `CoordinatesPageDesigner_KeyDown`. Inside the existing Ctrl branch, after the arrow-key block, an else-if handles `Key.PageUp` by calling `BringForward()` and `Key.PageDown` by calling `SendBackward()`, and marks the event handled. The modifier test stays the same bitwise check, so Ctrl+Shift+PageUp also steps forward, just as Ctrl+Shift+arrow nudges today. Ctrl+PageUp and Ctrl+PageDown, which previously passed through unhandled, are now consumed by the canvas. That is the other caller-visible change. With nothing selected, the set is empty, the loop does nothing, and `Select` reselects an empty list, so the key is harmless; the arrows likewise mark the event handled with an empty selection. Z-order does not touch position or size, so I do not apply the `AnchorScreenSize` cancellation here, matching `BringToFront` and `SendToBack`, which ignore it too.

Several comments become false and have to be corrected. The `BringForward` summary claims stepwise reordering is not offered. The `KeyDown` summary says only arrow keys are marked handled. The file header and the class summary describe the keyboard and z-order features too narrowly.

Tests should pin down the two examples above. They should also cover a lone element already on top staying on top under `BringForward`, and one at index 0 staying under `SendBackward`. A listed element that is not a child should leave `Children` unchanged. A non-adjacent selection such as [A, C] in [A, B, C, D] should come out as [B, A, D, C] going forward. Finally, the selection after each call should equal the list that was passed in.

@@ -4,8 +4,9 @@
  * designer's listeners, tuners and string-substitution controls. BoardInkCanvas is an InkCanvas
  * that snaps a single moved or resized element to a 10-unit grid. Its Moving and Resizing handlers
  * store the event arguments, and the matching Moved and Resized handlers read them and then clear
- * them, so each pair depends on that order. Ctrl+arrow nudges the selection, and z-order helpers
- * reorder Children. A converter maps a bool to an editing mode.
+ * them, so each pair depends on that order. Ctrl+arrow nudges the selection, Ctrl+PageUp and
+ * Ctrl+PageDown step it one place through the z-order, and z-order helpers reorder Children either
+ * to the ends or one step at a time. A converter maps a bool to an editing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Designer canvas that snaps a single selected element to a grid after a move or resize. It
-    /// can cancel edits on anchored controls and offers keyboard nudging and z-order changes.
+    /// can cancel edits on anchored controls and offers keyboard nudging and z-order changes, both
+    /// to the front or back and one step at a time.
     /// </summary>
     public class BoardInkCanvas : InkCanvas, IDisposable
     {
@@ -392,8 +394,10 @@
 
         }
         /// <summary>
-        /// The bitwise test accepts Ctrl together with other modifiers. Only arrow keys are marked
-        /// handled, so other Ctrl shortcuts still pass through.
+        /// Ctrl+arrow nudges the selection, and Ctrl+PageUp or Ctrl+PageDown brings it forward or
+        /// sends it backward by one step. The bitwise test accepts Ctrl together with other
+        /// modifiers. Only arrow and page keys are marked handled, so other Ctrl shortcuts still
+        /// pass through.
         /// </summary>
         void CoordinatesPageDesigner_KeyDown(object sender, KeyEventArgs e)
         {
@@ -428,6 +432,18 @@
                     }
                     e.Handled = true;
                 }
+                else if ((e.Key == Key.PageUp) || (e.Key == Key.PageDown))
+                {
+                    if (e.Key == Key.PageUp)
+                    {
+                        BringForward();
+                    }
+                    else
+                    {
+                        SendBackward();
+                    }
+                    e.Handled = true;
+                }
             }
         }
           /// <summary>
@@ -446,11 +462,35 @@
         }
 
           /// <summary>
-          /// Stepwise reordering is not offered; it raises a localized BoardClientException.
+          /// Raises the selected elements one step in the z-order.
           /// </summary>
           public  void BringForward()
           {
-              throw new BoardClientException(Localize.Me("Operation not supported"), ExceptionTypeEnum.Ok);
+              ReadOnlyCollection<UIElement> list = GetSelectedElements();
+              BringForward(list);
+          }
+          /// <summary>
+          /// Moves each listed child one position toward the end of Children by swapping it with
+          /// the next element that is not in the list. Children are walked from the top down, so
+          /// a run of adjacent listed elements rises together and keeps its relative order: with
+          /// Children [A, B, C, D] and list [A, B], the result is C, A, B, D. An element already on
+          /// top, or directly below a listed element that cannot move, stays where it is. Elements
+          /// that are not children are skipped, and the list is selected again at the end.
+          /// </summary>
+          public  void BringForward(IEnumerable<UIElement> list)
+          {
+              HashSet<UIElement> moving = new HashSet<UIElement>(list);
+              for (int i = this.Children.Count - 2; i >= 0; i--)
+              {
+                  if (moving.Contains(this.Children[i]) && !moving.Contains(this.Children[i + 1]))
+                  {
+                      UIElement above = this.Children[i + 1];
+                      this.Children.RemoveAt(i + 1);
+                      this.Children.Insert(i, above);
+                  }
+              }
+              UpdateLayout();
+              Select(list);
           }
 
           public void  BringToFront()
@@ -480,9 +520,34 @@
               }
               Select(list);
           }
+          /// <summary>
+          /// Lowers the selected elements one step in the z-order.
+          /// </summary>
           public void  SendBackward()
           {
-              throw new BoardClientException(Localize.Me("Operation not supported"), ExceptionTypeEnum.Ok);
+              ReadOnlyCollection<UIElement> list = GetSelectedElements();
+              SendBackward(list);
+          }
+          /// <summary>
+          /// Mirror of BringForward: each listed child swaps with the previous element that is not
+          /// in the list, walking Children from the bottom up, so relative order is kept. With
+          /// Children [A, B, C, D] and list [C, D], the result is A, C, D, B. Elements already at
+          /// the bottom stay, non-children are skipped, and the list is selected again at the end.
+          /// </summary>
+          public void  SendBackward(IEnumerable<UIElement> list)
+          {
+              HashSet<UIElement> moving = new HashSet<UIElement>(list);
+              for (int i = 1; i < this.Children.Count; i++)
+              {
+                  if (moving.Contains(this.Children[i]) && !moving.Contains(this.Children[i - 1]))
+                  {
+                      UIElement below = this.Children[i - 1];
+                      this.Children.RemoveAt(i - 1);
+                      this.Children.Insert(i, below);
+                  }
+              }
+              UpdateLayout();
+              Select(list);
           }
           public void  SendToBack()
           {
